The feedback dialog adds culture and machine details to every message it posts, and nothing on the form lets the sender see or refuse that. People who would rather not share those details have to give up on sending feedback at all.

Let the sender read the exact details before sending, and leave them out if they wish. They stay included by default, and then the posted form is the same as today. Leaving them out affects only those details; the other fields are sent as before. A host program should be able to preset the choice through a public IncludeSystemDetails property, as it can with EmailAddress.

The Send code builds the msg field from three pieces: the text in textBoxMessage, two newlines, and Common.Environment.cultureInfo joined to Common.Environment.machineInfo. All three are joined unconditionally. There is no branch around the details, so whatever the sender types, the culture and machine text follows it to the server.

The middle panel holds the message label, three captions, the category list and two text boxes. None of those controls gives the sender a way to influence the extra text. The need is therefore a matter of consent: the details help whoever reads a bug report, but the person sending them should be able to look at them and decide.

I want two controls under the message box. One is a check box that decides whether the details go along, and the other is a link that opens them for reading. The link stays usable when the box is cleared, because someone who has turned the details off may want to read them before turning them back on.

The default matters most for compatibility. The box starts ticked, so a host that constructs the form and shows it sends what it sends today. The existing feedback tests create the form with its plain constructor, point FeedbackUrl at their own server and click Send, so they rely on exactly that default path.

Take a message of "It fails on save" and suppose the joined details read "en-US 4 cores". Today msg carries It+fails+on+save, then the encoded newlines %0d%0a%0d%0a on Windows, then en-US+4+cores. With the box ticked the new code gives the same sequence. With the box cleared, msg is just It+fails+on+save, with no trailing newlines, since those newlines only serve to separate the message from the details.

The present code encodes the three pieces separately and concatenates the results. I would rather compose the plain text first and encode it once, because the decision then sits in one small method, messageBody, and not inside a long string expression. Encoding the joined text gives the same characters as joining the encoded parts: URL encoding works character by character, and the seam after the message is always a newline, so no surrogate pair can form across it. The comment above postData says the pieces are encoded separately, so it has to change along with the code.

An empty message also deserves a look. Today it posts the two newlines and the details, and it still does so with the box ticked. With the box cleared, msg is present but empty. I keep the field in the request in that case, because a server may expect to find it, and dropping a form key would be a change of protocol that nobody asks for.

The preview has to show what is really sent, otherwise it is worse than none. Both the preview and the message body therefore read from one method, systemDetails, which joins the two values exactly as the present expression does. If either value is computed afresh on each read, which I would have to check, the two could differ slightly in something like a memory figure, but the kind of information shown would still be the same.

A plain message box would be the cheapest preview, but it copes badly with long text, and the machine details are probably several lines. A small modal window with a read-only, scrolling text box handles any length and lets the sender select and copy parts. I add a Close button and make it the window's CancelButton so that Escape works, and I place the selection at the start, because a text box that takes focus otherwise selects everything. If the details use bare line feeds, the multiline box may run the lines together, and that is worth a look on a real machine.

Docking order needs care in that window. Windows Forms docks the controls added last first, so the filling text box goes in before the bottom button. The other way round, the button would cover the last lines of the text.

On the main form, the message box currently starts at 129 and is 136 high, so it ends at 265 in a panel of 271. That leaves no room for another row. I reduce its height to 112, which ends it at 241, and put the check box at 247 and the link at 248. The message box is anchored to all four sides, so it still grows with the form, and the new row is anchored to the bottom left so that it stays beneath. The alternative is a taller dialog, but that would alter the space it takes on screen for a single line of controls.

The tab order follows the same reading order. The message box has index 3, and the new controls take 6 and 7, so focus moves from the message to the check box and then to the link. I give both a transparent background, as the message label already has, so that they blend into the panel.

Hosts can already preset EmailAddress, and IncludeSystemDetails follows that pattern as a thin property over the control's state. A product with a strict privacy policy can set it to false before showing the form, and the sender can still tick the box. I don't remember the choice between sessions: that would need a stored setting, and the default should remain predictable.

A test should pin down both settings against a local server. With the property untouched, the decoded msg value must be the message, two newlines and the details; with it set to false, msg must equal the typed text exactly, while ProductName, ProductVersion and Category still arrive. One more case with an empty message and the box cleared should confirm that the msg key is still posted. The preview is modal, so I would check it by hand: its text, its scrolling, and that Escape closes it without closing the feedback form.

@@ -31,6 +31,8 @@
         private TextBox textBoxMessage;
         private TextBox textBoxEmailAddress;
         private Label labelMessage;
+        private CheckBox checkBoxIncludeDetails;
+        private LinkLabel linkLabelShowDetails;
         /// <summary>
         /// Becomes true once EmailAddress is set to a value containing "@", and is never cleared.
         /// It is read only when the form is shown.
@@ -59,6 +61,8 @@
             this.kryptonLabel2 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kryptonLabel3 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.checkBoxIncludeDetails = new System.Windows.Forms.CheckBox();
+            this.linkLabelShowDetails = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.panelMiddle)).BeginInit();
             this.panelMiddle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelBottomLeft)).BeginInit();
@@ -106,6 +110,8 @@
             // 
             // panelMiddle
             // 
+            this.panelMiddle.Controls.Add(this.linkLabelShowDetails);
+            this.panelMiddle.Controls.Add(this.checkBoxIncludeDetails);
             this.panelMiddle.Controls.Add(this.labelMessage);
             this.panelMiddle.Controls.Add(this.kryptonLabel3);
             this.panelMiddle.Controls.Add(this.kryptonLabel2);
@@ -143,7 +149,7 @@
             this.textBoxMessage.Location = new System.Drawing.Point(108, 129);
             this.textBoxMessage.Multiline = true;
             this.textBoxMessage.Name = "textBoxMessage";
-            this.textBoxMessage.Size = new System.Drawing.Size(415, 136);
+            this.textBoxMessage.Size = new System.Drawing.Size(415, 112);
             this.textBoxMessage.TabIndex = 3;
             // 
             // comboBoxCategory
@@ -207,6 +213,30 @@
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = resources.GetString("labelMessage.Text");
             // 
+            // checkBoxIncludeDetails
+            // 
+            this.checkBoxIncludeDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkBoxIncludeDetails.AutoSize = true;
+            this.checkBoxIncludeDetails.BackColor = System.Drawing.Color.Transparent;
+            this.checkBoxIncludeDetails.Checked = true;
+            this.checkBoxIncludeDetails.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxIncludeDetails.Location = new System.Drawing.Point(108, 247);
+            this.checkBoxIncludeDetails.Name = "checkBoxIncludeDetails";
+            this.checkBoxIncludeDetails.TabIndex = 6;
+            this.checkBoxIncludeDetails.Text = "Include details about this computer";
+            // 
+            // linkLabelShowDetails
+            // 
+            this.linkLabelShowDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.linkLabelShowDetails.AutoSize = true;
+            this.linkLabelShowDetails.BackColor = System.Drawing.Color.Transparent;
+            this.linkLabelShowDetails.Location = new System.Drawing.Point(330, 248);
+            this.linkLabelShowDetails.Name = "linkLabelShowDetails";
+            this.linkLabelShowDetails.TabIndex = 7;
+            this.linkLabelShowDetails.TabStop = true;
+            this.linkLabelShowDetails.Text = "Show these details";
+            this.linkLabelShowDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelShowDetails_LinkClicked);
+            // 
             // FeedbackForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -272,12 +302,9 @@
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
 
-                // The message text, two newlines and the culture and machine details are encoded
-                // separately but land together in the msg field. The string starts with "&", which
-                // gives an empty first pair.
-                postData = "&msg=" + HttpUtility.UrlEncode(textBoxMessage.Text) +
-                    HttpUtility.UrlEncode(System.Environment.NewLine + System.Environment.NewLine) +
-                    HttpUtility.UrlEncode(Common.Environment.cultureInfo + Common.Environment.machineInfo) +
+                // The msg field holds the message text and, unless the user opted out, the culture
+                // and machine details. The string starts with "&", which gives an empty first pair.
+                postData = "&msg=" + HttpUtility.UrlEncode(messageBody()) +
                     "&ProductName=" + HttpUtility.UrlEncode(productName) +
                     "&ProductVersion=" + HttpUtility.UrlEncode(productVersion) +
                     "&Category=" + HttpUtility.UrlEncode(comboBoxCategory.Text) +
@@ -369,6 +396,67 @@
             allowFormClose = true;
         }
 
+        /// <summary>
+        /// The culture and machine details, both as shown to the user and as sent.
+        /// </summary>
+        private string systemDetails()
+        {
+            return Common.Environment.cultureInfo + Common.Environment.machineInfo;
+        }
+
+        /// <summary>
+        /// The text of the msg field. The details follow the message after two newlines, or are
+        /// left out together with those newlines when the box is cleared.
+        /// </summary>
+        private string messageBody()
+        {
+            if (!checkBoxIncludeDetails.Checked) return textBoxMessage.Text;
+
+            return textBoxMessage.Text + System.Environment.NewLine + System.Environment.NewLine +
+                systemDetails();
+        }
+
+        private void linkLabelShowDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            using (Form detailsForm = new Form())
+            {
+                TextBox textBoxDetails = new TextBox();
+                textBoxDetails.Multiline = true;
+                textBoxDetails.ReadOnly = true;
+                textBoxDetails.ScrollBars = ScrollBars.Vertical;
+                textBoxDetails.Dock = DockStyle.Fill;
+                textBoxDetails.Text = systemDetails();
+                // Keeps the text from being selected as a whole when the box gets the focus.
+                textBoxDetails.Select(0, 0);
+
+                Button buttonClose = new Button();
+                buttonClose.Text = "Close";
+                buttonClose.DialogResult = DialogResult.Cancel;
+                buttonClose.Dock = DockStyle.Bottom;
+
+                detailsForm.Text = "Details about this computer";
+                detailsForm.ClientSize = new System.Drawing.Size(420, 260);
+                detailsForm.StartPosition = FormStartPosition.CenterParent;
+                detailsForm.MinimizeBox = false;
+                detailsForm.ShowInTaskbar = false;
+                // The filling text box is added first so that the button is docked before it.
+                detailsForm.Controls.Add(textBoxDetails);
+                detailsForm.Controls.Add(buttonClose);
+                detailsForm.CancelButton = buttonClose;
+                detailsForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the culture and machine details are sent with the message. True by default; a
+        /// host may preset it, and the user can still change it on the form.
+        /// </summary>
+        public bool IncludeSystemDetails
+        {
+            get { return checkBoxIncludeDetails.Checked; }
+            set { checkBoxIncludeDetails.Checked = value; }
+        }
+
         public string EmailAddress
         {
             get { return textBoxEmailAddress.Text; }
